The class reads the switching and control frequencies, but its frequency response method has an empty body. A caller that passes frequency and response arrays gets the response array back untouched. When no power stage model is used, the plant should still show the effect of the digital control loop. That means unity gain, lagging by the computation delay of one control period plus the modulator's update delay. The response should be filled for the requested frequencies, and the call should fail clearly if the frequencies were never read or the lengths do not fit.

Today the class does only half of its job. Read_Plant and Read_Plant_JSON fill Fsw and Fctrl, derive Ts as 1.0 / Fctrl, and report whether anything changed. CreatePlantFRA accepts array_length, Freq_Array and Freq_Response_Plant but does nothing with them. The pi field is declared and never used, and Ts is computed but read by nothing. All three point at the same gap: the frequency response calculation these values exist to feed was never written.

The response itself needs a decision, because the class is explicitly the "no model" case. There is no inductor, capacitor or load to describe, so the honest plant is unity gain. What does not disappear without a model is the digital loop around it. A sample is taken, the controller needs one control period to compute, and the modulator applies the new duty cycle on average half a switching period later. That delay is a pure time shift. Its response has magnitude 1 and phase −2π·f·Td, where Td = 1/Fctrl + 0.5/Fsw. This is exactly what pi, Fctrl and Fsw are enough to build. I keep the half-period figure in a named private constant so the modulator assumption sits in one labelled place, not as a bare 0.5 inside the formula.

I compute the delay from Fctrl directly instead of reading Ts. The fields are public, and a caller could set Fctrl without going through a reader, leaving Ts stale. With the same readers Ts equals 1.0 / Fctrl anyway, so nothing changes for normal use. I still extend the Ts comment in Read_Plant to say that the control period is what acts as the computation delay, so the link between the two is stated.

A ZOH sinc term for the magnitude is an option, and I choose not to add it. The point of this plant is to isolate the loop delay, and the compensator code downstream probably expects a plain delay when no model is chosen. A pure delay also keeps the magnitude at exactly 1, which is easy to test. I build each value with Math.Cos and Math.Sin of the phase. Both come from System, which is already imported, and Complex comes from System.Numerics, also already imported.

Two guards are needed because the formula breaks silently otherwise. Fields start at 0, and the existing comment already notes that Fctrl 0 gives an infinite Ts. An infinite delay times a frequency gives an infinite phase, and the cosine of that is NaN, which would spread quietly into any Bode plot. So if Fsw or Fctrl is not positive, the method throws InvalidOperationException with a message saying the plant must be read first. array_length also has to fit both arrays and must not be negative. Otherwise the loop runs off the end with an IndexOutOfRangeException that does not name the real cause. An ArgumentOutOfRangeException on array_length says what is wrong. Passing a shorter array_length stays valid, and only that prefix is filled.

Take Fsw = Fctrl = 10000 as an example. Today the response array comes back as it went in, which for a fresh Complex[] means every entry is 0. After the change Td is 0.0001 + 0.00005 = 0.00015 s. At 1000 Hz the phase is −2π·1000·0.00015 ≈ −0.9425 rad, about −54°, so the entry is roughly 0.5878 − j0.8090. At 0 Hz the entry is exactly 1 + j0. With Fsw = 20000 and Fctrl = 10000, Td shrinks to 0.000125 s and the 1000 Hz phase becomes about −45°.

Nothing the current callers rely on moves. The readers keep their comparisons, assignments and return values. Fsw, Ts, Fctrl and pi keep their names and types, and the CreatePlantFRA signature is unchanged. The main window and the tests construct the class, call both readers and read Fctrl. None of that touches the new body. Any caller that already invokes CreatePlantFRA with a consistent array_length after reading the plant now gets real values instead of an untouched array. The only new failure is calling it before the frequencies are set or with a length that does not fit, and neither case could have given a usable result before.

The file's header comment describes the class as holding three values and loading them. It should also say that the class produces the plant response and what that response assumes, so I add that. The new method gets a summary in the same style as the readers, naming the units of Freq_Array (Hz) and the precondition.

A test should read a plant with known frequencies and check three things. The magnitude of every entry must be 1 within rounding. The 0 Hz entry must be exactly 1. The phase at one chosen frequency must match −2π·f·(1/Fctrl + 0.5/Fsw), for example about −0.9425 rad at 1000 Hz for 10000/10000. Further tests should confirm that a fresh instance throws InvalidOperationException, that an array_length larger than either array throws ArgumentOutOfRangeException, and that a smaller array_length leaves the entries past it untouched.

@@ -2,6 +2,8 @@
  * Holds a plant's switching frequency, control frequency and control period, loaded from either an
  * XML or a JSON file with the same MODEL/PLANT layout. Both readers overwrite the fields and
  * report whether either frequency differs from the value held before the call.
+ * CreatePlantFRA gives the plant's frequency response, which without a model of the power stage
+ * is unity gain with only the phase lag of the digital loop delay.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
         public double Ts;
         public double Fctrl;
         public double pi = 3.14159265359;
+        // The modulator applies a new duty cycle on average half a switching period after the write.
+        private const double Modulator_Delay_Periods = 0.5;
 
         public NoModel() { }
             
@@ -42,7 +46,8 @@
                 parameter_changed = 1;
             Fctrl = Convert.ToDouble(node.InnerText);
 
-            // Ts is derived, so Fctrl 10000 gives 0.0001; Fctrl 0 yields infinity.
+            // Ts is derived, so Fctrl 10000 gives 0.0001; Fctrl 0 yields infinity. One control period
+            // is also the computation delay that CreatePlantFRA applies to the plant response.
             Ts = 1.0 / Fctrl;
             return parameter_changed;
 
@@ -75,9 +80,35 @@
 
         }
 
+        /// <summary>
+        /// Fills the first array_length entries of Freq_Response_Plant with the plant response at the
+        /// matching frequencies (Hz) in Freq_Array. Without a power stage model the plant is unity gain,
+        /// delayed by one control period for computation plus half a switching period for the
+        /// modulator. Fsw and Fctrl must be positive, so read the plant first.
+        /// </summary>
         public void CreatePlantFRA(int array_length, double[] Freq_Array, Complex[] Freq_Response_Plant)
         {
-            
+            if (array_length < 0 || array_length > Freq_Array.Length || array_length > Freq_Response_Plant.Length)
+                throw new ArgumentOutOfRangeException("array_length", "array_length must not be negative or exceed the length of either array.");
+            if (Fsw <= 0 || Fctrl <= 0)
+                throw new InvalidOperationException("Fsw and Fctrl must be positive; read the plant before creating its FRA.");
+
+            double loop_delay = Loop_Delay();
+            for (int i = 0; i < array_length; i++)
+            {
+                // A pure delay keeps unit magnitude and lags by 2*pi*f*delay radians.
+                double phase = -2.0 * pi * Freq_Array[i] * loop_delay;
+                Freq_Response_Plant[i] = new Complex(Math.Cos(phase), Math.Sin(phase));
+            }
+        }
+
+        /// <summary>
+        /// Total delay in seconds from sampling to the modulator output: one control period plus
+        /// half a switching period.
+        /// </summary>
+        private double Loop_Delay()
+        {
+            return 1.0 / Fctrl + Modulator_Delay_Periods / Fsw;
         }
     }
 }
